The screen layout is fitted only once, when the scene starts. If the window is resized, or a device is rotated or changes resolution while playing, the camera size and the heights of the score, pause and geluid objects keep the values for the old aspect ratio. The HUD can then end up cropped or misplaced. The scene should refit itself whenever the screen size changes. Switching between ratios must always give the same result as starting at that ratio, including ratios that match no band. The first fit at startup should not change.

Right now `Start` reads `Screen.width` and `Screen.height` once and walks the bands. Each test is written as a negated comparison, so `!(Screen.width > Screen.height * 1.5f)` means the width is at most 1.5 times the height. The first band that holds sets `mainCamera.orthographicSize` and moves the score, pause and geluid objects and, in every band but the first, the camera. `Update` is empty, so nothing ever looks at the screen again. A resize after startup leaves the layout for the old ratio in place.

Simply calling the band logic again from `Update` is not enough, because the bands are not symmetric. The first band sets the orthographic size and the three HUD heights, but it never touches the camera's position. The comment above it says so: the camera is left as it is. That is harmless when it runs once on an untouched scene. If a wider band has already moved the camera to y = -1 and the screen then narrows to 4:3, the camera stays at -1 while the size goes back to 12.

There is also a gap between the last two tests. The fourth band catches widths up to 1.71 times the height. The fifth only fires when `!(Screen.width < Screen.height * 1.73f)`, meaning the width is at least 1.73 times the height. A ratio in between matches nothing. At startup that means the scene keeps its authored values. On a later resize it would keep whatever the previous band left behind, so the result would depend on history.

To make every fit depend only on the current ratio, I record the authored values in `Start` before anything is changed: the orthographic size and the y of the camera, score, pause and geluid. The band logic moves into its own method, which `Start` calls once. In the first band that method also puts the camera back at its recorded y. A final `else` restores all recorded values when no band matches. On the first call these restores write back exactly what is already there, so startup behaves as it does today. The method also stores the width and height it fitted for. `Update` compares the current `Screen.width` and `Screen.height` with those and refits only when one differs, so the cost per frame is two integer comparisons.

I prefer this to the per-frame checking options Unity offers elsewhere. There is no general screen-resize callback to hook into, and polling two ints is the usual approach. I also considered closing the 1.71–1.73 gap by changing the thresholds, but that would change which layout existing screens get. Restoring the authored values keeps today's startup result for those ratios and only removes the dependence on history. The method stays `public virtual` like the other methods, in case the program's construction code, which adds `Screensize` as a component at runtime, or a subclass wants to force a refit. The header comment and the comment on the first band both become false, so I update them.

Some examples. At 1024x768 the first limit is 1152, so band one applies: size 12, score at 12, pause and geluid at 10.85, camera at its scene height. Suppose the window then goes to 1920x1080. Today nothing happens. With the change, `Update` sees 1920 ≠ 1024 and refits. 1080 × 1.71 is 1846.8, so the fourth test fails. The fifth holds because 1920 is not below 1868.4. That gives size 10, camera at -1, score at 8.9, and pause and geluid at 7.6. Going back to 1024x768 now gives size 12 and the camera back at its scene y, not stuck at -1.

A 1720x1000 window exceeds 1710 but stays below 1730. It falls into the new `else` and gets the authored size and heights, whichever band was active before.

A test should pin down three things. First, the startup fit at each band matches the current values. Second, after a resize from a wide ratio back to 4:3, the camera y equals the scene value. Third, a gap ratio such as 1720x1000 yields the authored values both at startup and after a resize from 1920x1080. It should also check that no refit happens while the size stays the same.

@@ -1,7 +1,8 @@
 /*
- * Fits the scene to the screen's aspect ratio once at start. It picks the first width-to-height
- * band that matches and sets the orthographic camera size, the camera's height and the heights of
- * the score, pause and geluid objects. Wider bands get a smaller camera size and lower positions.
+ * Fits the scene to the screen's aspect ratio at start and again whenever the screen size changes.
+ * It picks the first width-to-height band that matches and sets the orthographic camera size, the
+ * camera's height and the heights of the score, pause and geluid objects. Wider bands get a smaller
+ * camera size and lower positions; when no band matches, the values from the scene are restored.
  */
 using UnityEngine;
 
@@ -14,13 +15,34 @@
 	public GameObject geluid;
 	public GameObject a4;
 	
+	private int lastWidth;
+	private int lastHeight;
+	private float initialOrthographicSize;
+	private float initialCameraY;
+	private float initialScoreY;
+	private float initialPauseY;
+	private float initialGeluidY;
+	
 	public virtual void Start()
 	{
+		initialOrthographicSize = mainCamera.orthographicSize;
+		initialCameraY = mainCamera.transform.position.y;
+		initialScoreY = score.transform.position.y;
+		initialPauseY = pause.transform.position.y;
+		initialGeluidY = geluid.transform.position.y;
+		ApplyLayout();
+	}
+	
+	public virtual void ApplyLayout()
+	{
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 		// Each test reads as width at most N times height; for 1024x768 the limit is 1152, so this
-		// first band applies and the camera's position is left as it is.
+		// first band applies and the camera goes back to the height it had in the scene.
 		if (!(Screen.width > (Screen.height * 1.5f)))
 		{
 			mainCamera.orthographicSize = 12;
+			mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, initialCameraY, mainCamera.transform.position.z);
 			score.transform.position = new Vector3(score.transform.position.x, 12, score.transform.position.z);
 			geluid.transform.position = new Vector3(geluid.transform.position.x, 10.85f, geluid.transform.position.z);
 			pause.transform.position = new Vector3(pause.transform.position.x, 10.85f, pause.transform.position.z);
@@ -57,9 +79,23 @@
 			pause.transform.position = new Vector3(pause.transform.position.x, 7.6f, pause.transform.position.z);
 			geluid.transform.position = new Vector3(geluid.transform.position.x, 7.6f, geluid.transform.position.z);
 		}
+		else
+		{
+			// Wider than 1.71 but narrower than 1.73 times the height: no band fits, so the scene
+			// keeps the values it was authored with.
+			mainCamera.orthographicSize = initialOrthographicSize;
+			mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, initialCameraY, mainCamera.transform.position.z);
+			score.transform.position = new Vector3(score.transform.position.x, initialScoreY, score.transform.position.z);
+			pause.transform.position = new Vector3(pause.transform.position.x, initialPauseY, pause.transform.position.z);
+			geluid.transform.position = new Vector3(geluid.transform.position.x, initialGeluidY, geluid.transform.position.z);
+		}
 	}
 	
 	public virtual void Update()
 	{
+		if (Screen.width != lastWidth || Screen.height != lastHeight)
+		{
+			ApplyLayout();
+		}
 	}
 }
